Let a component's hop count recover from a bad routing table. Today the table is requested once, right after the component connects. If that request fails, every later hop lookup throws the same old error. If the table arrives without the component in it, every lookup fails until the component is reopened.

A lookup that has no usable table should ask the peripheral again, once per lookup, and answer from the fresh table. If that attempt fails or still lacks the component, the lookup should throw as it does now. Once the component's entry is known, no further requests should be sent.

The hop count of an opened component depends on a single message exchange. ConnectAsync sends one routing-table request after the connect succeeds, and the two callbacks complete routingTableTcs with either the table or the exception. GetNumberOfHopsAsync waits for that source, stores the table in routingTable and picks the entry whose address matches the component. Nothing in this path ever sends a second request.

That makes the first answer final, good or bad. A TaskCompletionSource completes only once, so when RoutingTableException runs, routingTableTcs stays faulted for as long as the handler lives. The ??= assigns nothing in that case, because the await throws first, and so each later lookup awaits the same faulted task and gets the same exception. The component itself may be working perfectly well, since the connect had already succeeded before the request went out.

The second dead end is quieter. The request leaves immediately after the component connects, and it is plausible that the peripheral has not yet entered the new component in its table at that moment. The table then arrives, is cached by the ??=, and First throws an InvalidOperationException because no entry matches. Every later call searches the same cached table and throws again, even if the peripheral has learned the route in the meantime.

Take a component at address 7 whose connect-time request fails with a TimeoutException. Under the present lines the first lookup throws that TimeoutException, and so do the second and the tenth. Under the new lines the first lookup notices the failed request, sends another, and, if the fresh table holds address 7 with 2 hops, returns 2. The second lookup finds the same entry in that table and returns 2 without sending anything.

Now take the same component with a connect-time table that lists only address 3. Today First finds no match, and the handler is stuck with that table. With the change the lookup sees that address 7 is missing, asks once more, and returns the hops from the new table if the entry is there. If the new table still lists only address 3, First throws the same InvalidOperationException as before, and the following lookup gets its own chance to ask.

The source cannot simply be reset, because it is readonly and shared by both callbacks. I could drop the readonly and swap in a new source, but then a late callback for the first request would complete the source that belongs to the second. Giving each request its own source, captured by local functions, rules that out: an answer can only complete the request it was sent for. Local functions as event handlers are already how ConnectAsync deals with its own connect events, so this fits the surrounding style, and they keep the parameter and return types of the callbacks they replace.

With one source per request, the handler needs only the latest request's task as state. A completed task already holds its table, so a separate routingTable field would just be a second copy to keep in step. I therefore replace both fields with routingTableRequest. It is nullable because it is only set once the connect has gone through, and the helper that inspects it treats null as having no table.

I considered retrying in the background as soon as the exception callback fires. That would need a retry count and a delay, and it would put traffic on the line even for callers who never ask for a hop count. Asking again only when someone wants the number keeps the cost with the party that benefits, and the limit of one fresh request per lookup means a silent or confused peripheral is not flooded by a loop. The connect-time request stays, because in the good case it means the table is already on its way when the first lookup comes.

Concurrent lookups need care, since GetNumberOfHopsAsync now writes state after an await. Without protection, two callers could both find the table unusable and both send a request. I hold an AsyncLock for the whole lookup, used in the same way as sendReceiveLock in this class. The second caller then looks at the table that the first one fetched and normally finds its answer there. If the first caller's request failed, the second sends its own, which matches the rule of one fresh attempt per lookup. The lock is released on a throw as well, because the releaser is in a using declaration.

The new source is created with RunContinuationsAsynchronously. The current one uses the defaults, so the code after the await may run directly inside the InterCom callback. That was harmless when the continuation only searched a table, but now it can send another request, and doing so from within the callback that reports the previous failure risks re-entering the service. Moving the continuation off the callback avoids depending on how the service handles that.

The callbacks now use TrySetResult and TrySetException instead of the throwing variants. With the present lines, a second callback for the same request would throw into whatever code invoked it. Ignoring it is the kinder outcome, and it is the same first-one-wins rule that the connect events follow. I do not expect the service to call back twice, though that still has to be checked.

The first failure is swallowed when the lookup goes on to ask again, and I accept that. The caller wants a number, and if the second attempt fails as well, its exception surfaces and describes the more recent state. A caller that was already waiting for the connect-time answer when it failed now waits for a second exchange before hearing anything, which is the visible price of the recovery. If a request never gets any callback, the lookup waits indefinitely, as it does today. I assume the service reports its own timeouts through the exception callback, so I add no timer here.

Callers do not have to change anything. GetNumberOfHopsAsync still takes no arguments and returns a ValueTask of int. The communication module constructs the outer handler from an InterCom service and a connection manager, and that construction is not affected. The two comments that describe how the nested handler gets its hop count should mention the repeated request, otherwise they would suggest that a single table is all there ever is.

Tests should use a fake InterCom service that records routing-table requests and lets the test trigger either callback. One case fails the first request and answers the second, expecting the hop count and exactly two requests. Another answers first without the component and then with it, expecting the same. A third answers correctly at once and performs several lookups, expecting just the single connect-time request. The last two cover a second attempt that fails, where its exception must surface, and a late answer to the first request, which must not disturb the second.

@@ -5,7 +5,8 @@
  * the manager, and Dispose shuts them down in the reverse order. To open a component, the handler
  * builds a manager of the requested type by reflection and wraps it in a nested handler. That
  * nested handler connects, waits for a Connected or Disconnected event, and then asks the
- * peripheral for its routing table, from which it reads hop counts.
+ * peripheral for its routing table, from which it reads hop counts. If that table fails to arrive
+ * or does not list the component, a hop lookup asks the peripheral for it again.
  */
 using GalleTec.Peripheries.Connector.Abstractions;
 using GalleTec.Protocols.InterCom.Net.DataLink;
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// Wraps one component's connection manager, serializes its exchanges, and resolves its hop
-    /// count from the peripheral's routing table.
+    /// count from the peripheral's routing table. The table is requested on connect, and again by a
+    /// hop lookup that finds the latest one missing or without an entry for the component.
     /// </summary>
     private class ComponentConnectionHandler<TConnectionManager, TResponseBase, TCommandBase, TSettings> : IComponentConnectionHandler<TResponseBase, TCommandBase>
         where TConnectionManager : IComponentConnectionManager<TResponseBase, TCommandBase, TSettings>
@@ -121,11 +123,15 @@
         private readonly NetworkAddress peripheralRemoteAddress;
         private readonly AsyncLock sendReceiveLock = new();
         /// <summary>
-        /// The routing-table callbacks complete this source, so GetNumberOfHopsAsync waits until
-        /// the table arrives or fails with the request's exception.
-        /// </summary>
-        private readonly TaskCompletionSource<IRoutingTable> routingTableTcs = new();
-        private IRoutingTable? routingTable;
+        /// Each hop lookup holds this lock, so concurrent lookups share a freshly requested table
+        /// instead of each replacing the other's request.
+        /// </summary>
+        private readonly AsyncLock routingTableLock = new();
+        /// <summary>
+        /// The latest routing-table request. Once it has completed successfully it also serves as
+        /// the cached table. It is null until the component is connected.
+        /// </summary>
+        private Task<IRoutingTable>? routingTableRequest;
         private NetworkAddress componentAddress;
 
         public ComponentConnectionHandler(TConnectionManager connectionManager, IInterComService interComService, 
@@ -157,10 +163,10 @@
             await tcs.Task;
             // The peripheral's routing table lists the components behind it, with their hop counts.
             componentAddress = settings.address;
-            // The table is requested without waiting, and its result or error goes to
-            // routingTableTcs. Because this runs only after the connect succeeds, a failed connect
-            // never sends a request.
-            interComService.SendRoutingTableRequest(peripheralRemoteAddress, RoutingTableResult, RoutingTableException);
+            // The table is requested without waiting, and its result or error is kept in
+            // routingTableRequest for the first hop lookup. Because this runs only after the
+            // connect succeeds, a failed connect never sends a request.
+            routingTableRequest = RequestRoutingTable();
         }
         public async Task<TResponse> SendReceiveAsync<TResponse>(TCommandBase command) 
             where TResponse : TResponseBase, new()
@@ -184,24 +190,60 @@
 
         public async ValueTask<int> GetNumberOfHopsAsync()
         {
-            // The ??= caches the table after the first successful wait, so later calls skip the
-            // task.
-            routingTable ??= await routingTableTcs.Task;
-            // Throws when no entry matches the component's address.
-            return routingTable.First(rt => rt.Address.Value == componentAddress.Value).Hops;
-
-        }
-
-        private void RoutingTableResult(IRoutingTable rt)
-        {
-            // SetResult and SetException throw if the source is already complete, so only the
-            // first callback of either kind can complete it.
-            routingTableTcs.SetResult(rt);
-        }
-
-        private void RoutingTableException(Exception exception)
-        {
-            routingTableTcs.SetException(exception);
+            using var releaser = await routingTableLock.LockAsync();
+
+            var knownHops = await FindHopsInLatestTableAsync();
+            if (knownHops.HasValue)
+                return knownHops.Value;
+
+            // The latest request failed or its table does not list the component. Ask once more;
+            // an error of this second attempt goes to the caller, and the next lookup may try
+            // again.
+            routingTableRequest = RequestRoutingTable();
+            var freshTable = await routingTableRequest;
+            // Throws when the fresh table has no entry for the component's address either.
+            return freshTable.First(rt => rt.Address.Value == componentAddress.Value).Hops;
+        }
+
+        /// <summary>
+        /// Waits for the latest routing-table request and looks the component up in its table.
+        /// Returns null when there is no table or the component is not in it.
+        /// </summary>
+        private async Task<int?> FindHopsInLatestTableAsync()
+        {
+            if (routingTableRequest is null)
+                return null;
+
+            IRoutingTable table;
+            try
+            {
+                table = await routingTableRequest;
+            }
+            catch (Exception)
+            {
+                // The caller reacts to a failed request by sending a new one.
+                return null;
+            }
+
+            return table
+                .Where(rt => rt.Address.Value == componentAddress.Value)
+                .Select(rt => (int?)rt.Hops)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sends one routing-table request. Each request has its own completion source, so a late
+        /// answer to an earlier request cannot complete a newer one.
+        /// </summary>
+        private Task<IRoutingTable> RequestRoutingTable()
+        {
+            // A waiting lookup may send another request when this one fails. Running continuations
+            // asynchronously keeps that out of the InterCom service's callback.
+            var tcs = new TaskCompletionSource<IRoutingTable>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void ResultHandler(IRoutingTable rt) => tcs.TrySetResult(rt);
+            void ExceptionHandler(Exception exception) => tcs.TrySetException(exception);
+            interComService.SendRoutingTableRequest(peripheralRemoteAddress, ResultHandler, ExceptionHandler);
+            return tcs.Task;
         }
     }
 }
